The round counter badge in the drawer menu always writes out the full number, so a count of 1250 puts four digits in a shape meant for one or two, and a group that sums its children gets there sooner still. The menu should allow a highest number to be set for all its rows, with larger counts shown as that number followed by a plus sign, such as 99+. A single item should be able to use its own limit or always show the exact count. Menus that set no limit must look as they do today.

Both row types end up in the same place. GetChildView and GetGroupView each work out an itemCount, look up the badge's TextView, and when the count is above zero set its text to itemCount.ToString(). Nothing between the count and the text considers how long the number is, so whatever the data holds is what the badge has to carry.

The badge is drawn as an OvalShape behind white text. An oval fills the bounds of its view, so the shape follows the size of the view. Whether a four-digit number stretches the badge or gets clipped depends on the drawer layouts, which I would still have to check, but probably neither outcome is a tidy round badge. The digits also probably compete with the item's name for the width of a narrow drawer.

Groups make this more likely. In SumChildrenCountValue mode the count is the total of the direct children's Count values, so several modest lists add up to a large figure. The program does this already: the main activity creates its appointment, waiting and recall list groups in that mode and fills them with children that carry each list's own item count. A cap is therefore at least as useful on the group row as on the child row, and it has to act on the finished sum rather than on the individual children.

The natural home for the setting is the adapter, because the problem concerns how a badge looks, not what the data means. The menu owner sets CounterLimit once and every row follows. If it existed only on the item, each piece of code that builds menu items would have to remember to set it, including the places that turn lists into children, and one forgotten item would stand out among its neighbours.

An adapter-wide value alone is too blunt, though. One entry may need the precise figure while the rest are happy with 99+. CounterBehavior is already chosen per item, so I give DrawerMenuItem a CounterLimit of the same nullable type. Null means the item has no opinion and the adapter's value applies. A positive number replaces the adapter's value for that row, and zero or less asks for the exact count.

That treatment of zero deserves a word. A limit of 0 taken literally would print 0+ for every visible badge, which tells the user nothing, and a negative limit would be stranger still. Throwing for such values is possible, but an item then has no plain way to opt out of the adapter's limit except by passing some enormous number. Reading zero or less as no limit removes the nonsense case and supplies the opt-out together. The same rule holds on the adapter, where it means the same as null.

I considered adding another CounterBehavior value for a capped counter and decided against it. The existing values say where the number comes from: Count itself, the sum of the children, or nothing. A cap is a separate question and applies equally to the first two, so folding it into that type would need one capped variant for each source and still leave the number itself to be stored elsewhere.

The other thing to settle is where the text is produced. The rules for the count and the styling of the badge exist twice today, once for child rows and once for group rows, with the same branches and the same colours. Writing the limit into both copies would invite them to drift apart. I let both views go through a shared GetCounterValue and a shared BindCounter, so the cap is decided in one place, FormatCounter, and the two row types cannot disagree about it.

The move must not alter anything else. GetCounterValue gives the same four outcomes: Count, the children's sum, -1 for ReserveButShowNoCounter, and 0 otherwise. BindCounter keeps the test for a count above zero, the secondaryColor oval, the white text, and Invisible rather than Gone for rows without a badge. It also keeps the shape of the existing condition, so a layout that lacks the count view still fails in the else branch as it does now; that is a separate matter and I leave it alone.

Take a child in UseCountValue mode with a Count of 1250. Under the present code its badge reads 1250. With the adapter's limit at 99 and no limit on the item, the new code resolves the limit to 99, finds 1250 greater, and writes 99+. If the item sets its own limit to 0, the comparison is skipped and the badge reads 1250 again. With neither limit set, the fallback is 0 as well, so the text is the one shown today.

For a group, suppose two children have counts of 60 and 70 and the group sums them. The present badge reads 130. With the adapter's limit at 99 the group shows 99+, while the children still show 60 and 70 because each is below the limit on its own. The sum uses the raw Count values, so a child's own limit never changes what its group adds up.

The boundary needs care. The limit is the highest number that is still written out, so the comparison is strictly greater: with a limit of 99, a count of 99 reads 99 and a count of 100 reads 99+. Using greater-or-equal would turn 99 into 99+, which claims more than there is. Only the text depends on the limit; the decision to show a badge still rests on the real count, so 0 and -1 stay hidden whatever limit is set.

Changing the limit while the drawer is on screen should take effect, so the adapter's setter calls NotifyDataSetChanged to have the rows bound again. The item's property is a plain value like Count beside it. An item has no link back to the adapter, so whoever changes an item's limit later has to notify the adapter, just as for a changed Count. Both properties are null until somebody sets them, so the existing ways of creating items and the adapter keep working and keep their output.

A test should bind a child and a group at 99 and 100 with a limit of 99, and check the two texts on each. It should also cover an item limit of 9 over an adapter limit of 99 with a count of 12, which gives 9+, and an item limit of 0, which gives the exact number. A summing group whose children are each under the limit but together above it pins down where the cap acts. Finally, a large count with no limit anywhere must still be written in full.

@@ -38,6 +38,12 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
+        /// Highest number the badge writes out; a larger count is shown as this number followed by
+        /// a plus sign. Null defers to the adapter's CounterLimit, and zero or less always shows
+        /// the exact count.
+        /// </summary>
+        public int? CounterLimit { get; set; }
+        /// <summary>
         /// Created once per item by the parameterless constructor. The setter is private, so the
         /// list can be filled from outside but not replaced.
         /// </summary>
@@ -106,6 +112,22 @@
         /// </summary>
         private readonly Context _context;
         private DrawerMenu data;
+        private int? counterLimit;
+
+        /// <summary>
+        /// Highest number a badge writes out for items that have no CounterLimit of their own.
+        /// Null (the default), zero or less shows every count in full. Setting it rebinds the
+        /// rows.
+        /// </summary>
+        public int? CounterLimit
+        {
+            get { return counterLimit; }
+            set
+            {
+                counterLimit = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public DrawerMenuAdapter(Context context, DrawerMenu menu)
         {
@@ -170,44 +192,72 @@
                     string itemName = group.Children[childPosition].Name;
                     DrawerMenuItem item = group.Children[childPosition];
 
-                    // CounterBehavior decides the count. UseCountValue takes Count;
-                    // SumChildrenCountValue adds the Count of direct children (children with 2 and
-                    // 3 give 5); ReserveButShowNoCounter gives -1; any other value leaves 0. Only
-                    // results above zero show the badge.
-                    int itemCount = 0;
-                    if (item.CounterBehavior == CounterBehavior.UseCountValue)
-                        itemCount = item.Count;
-                    else if (item.CounterBehavior == CounterBehavior.SumChildrenCountValue)
-                        itemCount = item.Children.Select(x => x.Count).Sum();
-                    else if (item.CounterBehavior == CounterBehavior.ReserveButShowNoCounter)
-                        itemCount = -1;
+                    int itemCount = GetCounterValue(item);
                     
                     childItem.Text = (itemName);                
                     
                     TextView itemCountView = view.FindViewById<TextView>(Resource.Id.itemCount);
 
-                    // Visibility is set in both branches so a recycled view never keeps an earlier
-                    // badge. Invisible rather than Gone keeps the badge's space in the layout.
-                    if (itemCountView != null && itemCount > 0)
-                    {
-                        itemCountView.Visibility = ViewStates.Visible;
-                        // A new oval background in secondaryColor is built on every bind, with
-                        // white text drawn on it.
-                        var shape = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.OvalShape());
-                        shape.Paint.Color = _context.Resources.GetColor(Resource.Color.secondaryColor);
-
-                        itemCountView.SetBackgroundDrawable(shape);
-                        itemCountView.SetTextColor(Color.White);
-                        itemCountView.Text = itemCount.ToString();
-                    }
-                    else
-                    {
-                        itemCountView.Visibility = ViewStates.Invisible;
-                    }
+                    BindCounter(itemCountView, itemCount, item.CounterLimit);
                 }
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Works out the count of a group or child row. UseCountValue takes Count;
+        /// SumChildrenCountValue adds the Count of direct children (children with 2 and 3 give 5),
+        /// whatever CounterBehavior those children have; ReserveButShowNoCounter gives -1; any
+        /// other value gives 0. Only results above zero show the badge.
+        /// </summary>
+        private static int GetCounterValue(DrawerMenuItem item)
+        {
+            if (item.CounterBehavior == CounterBehavior.UseCountValue)
+                return item.Count;
+            if (item.CounterBehavior == CounterBehavior.SumChildrenCountValue)
+                return item.Children.Select(x => x.Count).Sum();
+            if (item.CounterBehavior == CounterBehavior.ReserveButShowNoCounter)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the round badge of a group or child row when the count is above zero and hides it
+        /// otherwise.
+        /// </summary>
+        private void BindCounter(TextView itemCountView, int itemCount, int? itemLimit)
+        {
+            // Visibility is set in both branches so a recycled view never keeps an earlier
+            // badge. Invisible rather than Gone keeps the badge's space in the layout.
+            if (itemCountView != null && itemCount > 0)
+            {
+                itemCountView.Visibility = ViewStates.Visible;
+                // A new oval background in secondaryColor is built on every bind, with
+                // white text drawn on it.
+                var shape = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.OvalShape());
+                shape.Paint.Color = _context.Resources.GetColor(Resource.Color.secondaryColor);
+
+                itemCountView.SetBackgroundDrawable(shape);
+                itemCountView.SetTextColor(Color.White);
+                itemCountView.Text = FormatCounter(itemCount, itemLimit);
+            }
+            else
+            {
+                itemCountView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// The item's own limit wins over the adapter's. With a limit of 99, a count of 99 gives
+        /// "99" and a count of 100 gives "99+".
+        /// </summary>
+        private string FormatCounter(int itemCount, int? itemLimit)
+        {
+            int limit = itemLimit ?? counterLimit ?? 0;
+            if (limit > 0 && itemCount > limit)
+                return string.Format("{0}+", limit);
+            return itemCount.ToString();
         }
 
         private LinearLayout CreateChildLayout(string name, int itemCount)
@@ -270,16 +320,7 @@
                         itemIcon.Text = string.Empty;                
                 }
 
-                // Same counter rules as for child rows. A group in SumChildrenCountValue mode adds
-                // its direct children's Count values, whatever CounterBehavior those children
-                // have.
-                int itemCount = 0;
-                if (group.CounterBehavior == CounterBehavior.UseCountValue)
-                    itemCount = group.Count;
-                else if (group.CounterBehavior == CounterBehavior.SumChildrenCountValue)
-                    itemCount = group.Children.Select(x => x.Count).Sum();
-                else if (group.CounterBehavior == CounterBehavior.ReserveButShowNoCounter)
-                    itemCount = -1;
+                int itemCount = GetCounterValue(group);
 
                 TextView name = view.FindViewById<TextView>(Resource.Id.groupName);
                 if (name != null)
@@ -289,20 +330,7 @@
                 
                 TextView itemCountView = view.FindViewById<TextView>(Resource.Id.itemCount);
 
-                if (itemCountView != null && itemCount > 0)
-                {
-                    itemCountView.Visibility = ViewStates.Visible;
-                    var shape = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.OvalShape());
-                    shape.Paint.Color = _context.Resources.GetColor(Resource.Color.secondaryColor);
-
-                    itemCountView.SetBackgroundDrawable(shape);
-                    itemCountView.SetTextColor(Color.White);
-                    itemCountView.Text = itemCount.ToString();
-                }
-                else
-                {
-                    itemCountView.Visibility = ViewStates.Invisible;
-                }
+                BindCounter(itemCountView, itemCount, group.CounterLimit);
 
                 ImageView expandableIndicatorView = view.FindViewById<ImageView>(Resource.Id.expandableIndication);
                 // The indicator shows the collapse icon while the group is expanded and the expand
